The legacy-save tests give little help when they fail. If the old key survives start-up, or slot_1 is missing or changes on a second start, the failure either dumps a long ';'-joined save string or says nothing about what storage held. If the refused parse leaves a savegame entry at status 3, the test reports only that a count was not zero. Each failure should instead say what was stored under the relevant keys, where two saves first differ, and the status of every savegame entry. All checks must stay as strict as they are now.

The three facts check start-up migration of a hand-built legacy save, and the refusal of a bad slot number, through bare xUnit assertions. `Assert.Null(GameRun.ReadStored("legacy_slot_1"))` checks that the old key is gone. `Assert.NotNull(migrated)` and `Assert.Equal(migrated, GameRun.ReadStored("slot_1"))` check that a second start leaves the migrated save alone. The third fact asserts that no savegame entry has status 3, as a count compared with 0. When any of these breaks, the output is either the raw save string or a bare number. Neither tells me what I need to know.

Take the first fact failing because migration did not run. The old check reports that a null was expected and prints the full legacy text as the actual value. That text is over two hundred ';'-separated fields: four characters with twelve stat pairs each, plus the item record. It also says nothing about slot_1, which is the other half of the story. Did migration skip the save, or copy it and forget to delete the old key? I want one line per key. It should say "nothing stored", or give the field count and the first few fields. Those first nine fields are the version, type, marker, slot count, the four pc_active flags and the "END" delimiter, so they show at a glance which format sits under the key. For a failed migration the message becomes "legacy_slot_1: N fields, starting 10;0;20130222;4;1;1;1;1;END; slot_1: nothing stored". That reads very differently from a case where slot_1 is also filled.

The second fact compares two whole save strings. When they differ, xUnit's string diff of two long single-line strings is hard to read. It is also not the real question, which is which field a second start rewrote. A helper that splits both on ';' and names the first index where they part answers that directly. For example, "10;0;5" against "10;0;6" gives "field 2 was '5' and is now '6'". If one save is a prefix of the other, the helper reports how many fields they share and both lengths. `Assert.NotNull(migrated)` says nothing when slot_1 is empty. The new message describes legacy_slot_1, so I can see whether the first start left the old key in place.

The third fact already reaches into the savegame array by reflection to read each entry's `status` field. When the count is not zero, I want the whole list of statuses in order. That shows which entry the refused parse touched and what the others look like. The same reflection, joined with commas, gives "savegame statuses: 0,0,...". The `Assert.Null(GameRun.ReadStored("slot_6"))` check gets a description of slot_6 in its message. A half-written slot then shows its field count rather than the whole string.

xUnit's `Assert.Null`, `Assert.NotNull` and `Assert.Equal` have no user-message overloads, but `Assert.True(bool, string)` does, and the file already uses it for "slot 1 can be loaded". So I rewrite each of these checks as `Assert.True` over the same condition: `== null`, `!= null`, `==` on the two strings, and the original count compared with 0. Each one carries a diagnostic message. None of them is loosened. `ReadStored` probably returns a string, given that it is compared with `Assert.Equal` against another `ReadStored` result and fed by `WriteStringToDisk`. If so, `==` is the same ordinal comparison `Assert.Equal` performs. The status count expression stays character for character. Only its comparison moves into `Assert.True`.

I keep the new code small: three static helpers placed after `OldSave`, next to the other test-only machinery. `Describe(key)` reads storage itself, so each call site needs only the key name. `FirstDifference` takes the two strings. `Statuses` takes the run. I use `string.Format` with `CultureInfo.InvariantCulture` and plain concatenation rather than interpolation. This matches the file's care about culture and its existing style, and it needs no new import. `Math`, `Array`, `Linq` and `CultureInfo` are already covered by the usings at the top.

The messages are built eagerly, so they run even when the assertion passes. That is cheap here: a storage read and a split. `Describe` calls `ReadStored` a second time, which should have no side effects, since the tests already call it freely. `FirstDifference` must cope with a missing second save, and it returns a fixed sentence for that case. When the two saves are equal it falls through to the shared-prefix sentence, which is harmless because the message is then never shown. In the "slot 1 can be loaded" message, the condition short-circuits before reading `disabled` on a negative index. The message only adds the button index and a description of slot_1, so a missing button reads as "button -1" next to what was migrated.

The comments around these checks stay true. The legacy key is still asserted gone after start-up. No savegame entry may have status 3. slot_1 must be left exactly as the first migration wrote it. The hand-built save, the order of fields and everything the facts assert about the loaded party are unchanged. Only the diagnostics attached to the storage and savegame checks change.

The test to pin down is the suite itself. All three facts must still pass against a correct migration. If start-up stops deleting `legacy_slot_1`, the first fact must fail with descriptions of both keys rather than the raw legacy text. If a second start rewrites slot_1, the second fact must name the first differing field.

@@ -51,6 +51,43 @@
             return string.Join(";", f);
         }
 
+        /// <summary>
+        /// A one-line account of what storage holds under a key: "nothing stored" when the key is
+        /// absent, otherwise the field count and the first fields, which carry the version, type,
+        /// marker, slot count, pc_active flags and delimiter of the save.
+        /// </summary>
+        static string Describe(string key)
+        {
+            var stored = GameRun.ReadStored(key);
+            if (stored == null) return key + ": nothing stored";
+            var fields = stored.Split(';');
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} fields, starting {2}", key, fields.Length, string.Join(";", fields.Take(9)));
+        }
+
+        /// <summary>
+        /// Names the first ';'-separated field in which two saves differ, with both values, so a
+        /// failing comparison of long save strings points at the field that changed.
+        /// </summary>
+        static string FirstDifference(string expected, string actual)
+        {
+            if (actual == null) return "the second save is missing";
+            var a = expected.Split(';');
+            var b = actual.Split(';');
+            int shared = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < shared; i++)
+                if (a[i] != b[i]) return string.Format(CultureInfo.InvariantCulture, "field {0} was '{1}' and is now '{2}'", i, a[i], b[i]);
+            return string.Format(CultureInfo.InvariantCulture, "the saves share their first {0} fields but have {1} and {2} fields", shared, a.Length, b.Length);
+        }
+
+        /// <summary>
+        /// The status of every savegame entry, in order, for messages about the savegame table.
+        /// </summary>
+        static string Statuses(GameRun run)
+        {
+            var entries = ((Array)run.Get("savegame")).Cast<object>();
+            return "savegame statuses: " + string.Join(",", entries.Select(s => s.GetType().GetField("status").GetValue(s)));
+        }
+
         [Fact]
         public void AnOldSaveIsMigratedAtStartAndLoadsIntoTheMap()
         {
@@ -60,11 +97,12 @@
             Game1.WriteStringToDisk("legacy_slot_1", text);
             var run = new GameRun(clearStorage: false);
             // Start-up has already migrated the save, so the legacy key is gone.
-            Assert.Null(GameRun.ReadStored("legacy_slot_1"));
+            Assert.True(GameRun.ReadStored("legacy_slot_1") == null, Describe("legacy_slot_1") + "; " + Describe("slot_1"));
             run.Press(10);   // Load Game
             run.Frame();
             int slot = run.FindButton(11, 0);
-            Assert.True(slot >= 0 && !(bool)run.At("button", slot, "disabled"), "slot 1 can be loaded");
+            Assert.True(slot >= 0 && !(bool)run.At("button", slot, "disabled"),
+                "slot 1 can be loaded (button " + slot.ToString(CultureInfo.InvariantCulture) + "; " + Describe("slot_1") + ")");
             Assert.Contains("Aria", (string)run.At("savegame", 0, "description"));
             run.Press(11, 0);
             run.Until(() => run.Mode == 4 && (float)run.Of("mode", "hold") <= 0, "the map");
@@ -82,10 +120,11 @@
             Game1.WriteStringToDisk("legacy_slot_1", text);
             new GameRun(clearStorage: false);
             var migrated = GameRun.ReadStored("slot_1");
-            Assert.NotNull(migrated);
+            Assert.True(migrated != null, "slot_1 is empty after the first start; " + Describe("legacy_slot_1"));
             // A second start must leave slot_1 exactly as the first migration wrote it.
             new GameRun(clearStorage: false);
-            Assert.Equal(migrated, GameRun.ReadStored("slot_1"));
+            var again = GameRun.ReadStored("slot_1");
+            Assert.True(migrated == again, "slot_1 changed on the second start: " + FirstDifference(migrated, again));
         }
 
         [Fact]
@@ -93,9 +132,10 @@
         {
             var run = new GameRun();
             run.Call("parse_legacy_uwp_save", 6, OldSave(run));
-            Assert.Null(GameRun.ReadStored("slot_6"));
+            Assert.True(GameRun.ReadStored("slot_6") == null, Describe("slot_6"));
             // No savegame entry has status 3 after the refused parse.
-            Assert.Equal(0, ((Array)run.Get("savegame")).Cast<object>().Count(s => (int)s.GetType().GetField("status").GetValue(s) == 3));
+            Assert.True(((Array)run.Get("savegame")).Cast<object>().Count(s => (int)s.GetType().GetField("status").GetValue(s) == 3) == 0,
+                "an entry has status 3 after the refused parse; " + Statuses(run));
         }
     }
 }
